The reports page has one search box for both the GLOBAL and WATCHLIST segments, and it loses track of the search when the user switches. The list changes to the other feed, but the old search text and the cancel button stay, and going back shows the plain feed instead of the results.

Each segment should keep its own submitted search and show it again on return, with matching box text and cancel button. Cancelling affects only the segment on display. Submitting an empty box should end an active search. Switching drops the selected row and any unsubmitted text.

The page has three pieces of state that should agree: what the master list shows, what `entry` says, and whether `cancelButton` is visible. Today only the search and cancel handlers keep them together. The two cases of the segment switch assign `url` and call `reportDefault(url)`, and neither touches `entry` or `cancelButton`. After a search, a segment change therefore leaves a search box that describes results no longer in the list.

The cause is that the page has no record of a search at all. The `url` field stores the chosen feed, and its comment says that searches leave it alone. `reportSearchCompleted` writes the search address straight into `masterView.url` and keeps nothing else. Once a segment case overwrites that address through `reportDefault`, nothing knows that a search was in progress, so nothing can tidy up after it or bring it back.

Take a user on GLOBAL who submits "annual report". Under the present lines `masterView.url` becomes `REPORTS_SEARCH_URL` followed by "annual%20report", and the cancel button appears. The user then picks WATCHLIST: the list address becomes `REPORTS_FOR_WATCHLIST`, while the box still reads "annual report" and the cancel button is still visible. Back on GLOBAL, the address is `REPORTS_URL`, again under the same leftover text.

With the new lines, the same steps give a different picture. Picking WATCHLIST loads `REPORTS_FOR_WATCHLIST`, empties the box and hides the cancel button, because that segment has no search of its own. Returning to GLOBAL sets the box to "annual report", shows the cancel button and loads `REPORTS_SEARCH_URL` plus "annual%20report" once more. The results are fetched again rather than kept, which matches how every other change of list works on this page.

The smallest repair would be to clear the box and hide the button in each segment case. That removes the mismatch, but it also throws the search away, so a quick look at the watchlist costs the user their results. A second option is a pair of extra string fields next to `url`, one per segment. Then the search, cancel and segment handlers would each have to choose the right string, and that repeated choice is easy to get wrong.

I prefer a small private nested class, `ReportTab`, that holds a fixed feed address and the submitted search text. It answers two questions: whether a search is active, and which address the list should load. The page keeps one instance for each segment and a `currentTab` reference, which replaces `url`. The URL escaping moves into the class, so there is still only one place that builds a search address.

A single method, `showTab`, then copies a tab onto the controls. It records the tab as current, sets the text of `entry`, sets the visibility of `cancelButton`, loads the address through `reportDefault`, and calls `selectedItemNull` on the master view. The segment cases, the search handler and the cancel handler all end in this call. That is what keeps the box, the button and the list in agreement, because no handler sets only some of them.

The selection needs a deliberate decision. Search and cancel already call `masterView.selectedItemNull()` after the fetch, whereas a segment change does not. Replacing the list while a row from the previous one still counts as selected makes little sense, so switching now drops the selection too. I keep the existing order, with the fetch first and the selection reset after it. The detail pane is left as it is.

Empty text needs care as well. Today `reportSearchCompleted` ignores null or empty text completely. If a user searches, deletes the text and submits again, the old results remain under an empty box, and the cancel button is still visible. The new condition returns early only when the text is empty and the current segment has no search. With an active search, empty submission clears it and loads the feed. A box holding only spaces still counts as a search, exactly as it does now.

Text that was typed but never submitted is discarded on a switch, because `showTab` writes the submitted text of the target segment into the box. I considered keeping drafts for each segment, but then the box could again show something other than what the list contains. Discarding the draft keeps the rule simple: right after a switch, the box names the search on display or is empty.

Startup has a related weak point. The constructor calls `reportDefault(ServerUrl.REPORTS_URL)` without setting `url`, so the cancel handler depends on the segment handler having run first. Assigning `currentTab = globalTab` before that first load removes the dependency, since searching and cancelling always have a segment to work on. The first address loaded is still `REPORTS_URL`, because a new tab has no search.

`reportDefault` is public, so other code may call it, and I leave its signature and body alone. Only its comment has to change, because there is no longer a `url` field for the parameter to shadow. A direct call still loads the given address and changes neither the current segment nor its search. One small difference remains: the feed addresses are now read from `ServerUrl` when the page is built rather than on each segment change. They are probably constants, but that should be checked.

The search address is the same for both segments, as it is today. A search submitted on WATCHLIST therefore does not become restricted to the watchlist; the segment only remembers which search belongs to it. Restricting the results would need something from the server, and the page should not pretend to offer it. Two segments can hold different searches at once, and cancelling one leaves the text of the other untouched.

Tests should pin down the sequences rather than single calls. One should search on GLOBAL, switch to WATCHLIST and return, checking the list address, the box text and the cancel button at each step. Another should search on both segments, cancel on one, and confirm that the other still restores its own text. A third should submit an empty box with and without an active search: the first case loads the feed, and the second triggers no fetch at all.

@@ -1,7 +1,8 @@
 /*
  * Shows research reports as a master list with a detail pane. A two-segment control switches
- * between a global feed and a watchlist feed, and a search box loads reports by name. Each feed or
- * search sets the master view's URL and refetches. The page registers as the master's listener and
+ * between a global feed and a watchlist feed, and a search box loads reports by name. Each segment
+ * keeps its own search, so switching away and back shows that search again. Each feed or search
+ * sets the master view's URL and refetches. The page registers as the master's listener and
  * as the detail view's next/previous listener, so a selection flows from master to detail and
  * navigation flows back to master. A loading placeholder stays until changeView reveals the grid.
  */
@@ -15,10 +16,15 @@
     public partial class ReportsPage : WidgetView, TwoLabelListViewListener, NextPrvListener, NodataDelegate
     {
         /// <summary>
-        /// Feed URL picked by the segment control. Only the segment handler writes it; searches
-        /// leave it alone, so cancelling a search reloads the last chosen feed.
-        /// </summary>
-        string url;
+        /// The two segments of the page. Each one holds its feed URL and its own search, so
+        /// cancelling a search can always go back to the right feed.
+        /// </summary>
+        readonly ReportTab globalTab = new ReportTab(ServerUrl.REPORTS_URL);
+        readonly ReportTab watchlistTab = new ReportTab(ServerUrl.REPORTS_FOR_WATCHLIST);
+        /// <summary>
+        /// The segment on display. Searching and cancelling act on this one only.
+        /// </summary>
+        ReportTab currentTab;
         bool isWl, isGlobal;
         public static void Init()
         {
@@ -27,7 +33,8 @@
         {
             InitializeComponent();
             // Loads the global feed before the segment control exists.
-            reportDefault(ServerUrl.REPORTS_URL);
+            currentTab = globalTab;
+            reportDefault(currentTab.listUrl());
             addButtonSegment();
             FontIcon icon = FontIcon.getInstance();
             NoDataView nodataview = new NoDataView("Research report loading...", FontIcon.RESEARCH_REPORT);
@@ -70,12 +77,10 @@
                 switch (segmentIndex)
                 {
                     case 0:
-                        url = ServerUrl.REPORTS_URL;
-                        reportDefault(url);
+                        showTab(globalTab);
                         break;
                     case 1:
-                        url = ServerUrl.REPORTS_FOR_WATCHLIST;
-                        reportDefault(url);
+                        showTab(watchlistTab);
                         break;
                 }
             };
@@ -83,7 +88,8 @@
             reportBtnSegment.SelectedSegment = 0;
         }
         /// <summary>
-        /// The parameter shadows the field, so this method never updates the stored feed URL.
+        /// Loads the given URL into the master view. The segment on display and its search are not
+        /// changed here; showTab does that.
         /// </summary>
         public void reportDefault(string url)
         {
@@ -92,6 +98,19 @@
             masterView.listener = this;
             detailView.nxtPrvListener = this;
         }
+        /// <summary>
+        /// Puts a segment on display: the search box, the cancel button and the list all follow
+        /// the segment's own state. Any selection is dropped, because the list is replaced.
+        /// </summary>
+        void showTab(ReportTab tab)
+        {
+            currentTab = tab;
+            // Text that was typed but not submitted is overwritten here.
+            entry.Text = tab.searchText;
+            cancelButton.IsVisible = tab.isSearching();
+            reportDefault(tab.listUrl());
+            masterView.selectedItemNull();
+        }
         public void itemSelected(WebModel model, int index)
         {
             detailView.setData(model);
@@ -125,24 +144,57 @@
         }
         void reportSearchCompleted(string searchbyname)
         {
-            // Null or empty text leaves the current list in place and the cancel button hidden.
-            if (!string.IsNullOrEmpty(searchbyname))
-            {
-                string searchUrl = ServerUrl.REPORTS_SEARCH_URL;
-                // The text is URL-escaped, so "ABC Ltd" is appended as "ABC%20Ltd".
-                masterView.url = searchUrl + Uri.EscapeDataString(searchbyname);
-                masterView.fetchData(true);
-                masterView.selectedItemNull();
-                cancelButton.IsVisible = true;
-            }
+            // Null or empty text ends the segment's search. Without a search to end, the current
+            // list stays in place.
+            if (string.IsNullOrEmpty(searchbyname) && !currentTab.isSearching())
+            {
+                return;
+            }
+            currentTab.search(searchbyname);
+            showTab(currentTab);
         }
         void onClick_cancelButton(object sender, EventArgs e)
         {
-            // Clears the search and reloads the feed stored in url, dropping any selection.
-            entry.Text = "";
-            cancelButton.IsVisible = false;
-            reportDefault(url);
-            masterView.selectedItemNull();
+            // Clears the search of the segment on display and reloads its feed. The other
+            // segment keeps its search.
+            currentTab.search("");
+            showTab(currentTab);
+        }
+        /// <summary>
+        /// State of one segment: a fixed feed, and the search that replaces it while one is active.
+        /// </summary>
+        class ReportTab
+        {
+            readonly string feedUrl;
+            /// <summary>
+            /// The submitted search text; empty while the segment shows its feed.
+            /// </summary>
+            public string searchText { get; private set; }
+            public ReportTab(string feedUrl)
+            {
+                this.feedUrl = feedUrl;
+                searchText = "";
+            }
+            /// <summary>
+            /// Null or empty text ends the search.
+            /// </summary>
+            public void search(string text)
+            {
+                searchText = text ?? "";
+            }
+            public bool isSearching()
+            {
+                return !string.IsNullOrEmpty(searchText);
+            }
+            public string listUrl()
+            {
+                if (!isSearching())
+                {
+                    return feedUrl;
+                }
+                // The text is URL-escaped, so "annual report" is appended as "annual%20report".
+                return ServerUrl.REPORTS_SEARCH_URL + Uri.EscapeDataString(searchText);
+            }
         }
     }
 }
